The error dialog can only ever show a single OK button, even though its button logic already knows how to lay out OK/Cancel, Yes/No and Yes/No/Cancel. Every button just closes the window, and the caller learns nothing about what the user chose. That makes the dialog useless for follow-up questions after a failure, such as "restart now?" or "send the report?".

Callers should be able to pick the button set and get back which button was pressed, with a sensible answer when the window is closed without a button. The existing crash-report call must behave exactly as it does now.

Right now `Show` builds the window, sets the message, the crash-file link and the owner, then calls `SetButtons(MessageBoxButton.OK)` with that value hard-coded. The comment above the call says so: "Show only ever asks for a single OK button." `Show` then blocks in `ShowDialog` and returns `void`. `SetButtons` already has full cases for `OKCancel`, `YesNo` and `YesNoCancel`, so the visibility work for the richer layouts exists but nothing can reach it. The four click handlers all just call `Close()`, so even if other buttons were visible, pressing Yes and pressing No would look the same to the caller.

The gap has two parts. The button set is not a parameter, and there is no result. The obvious model is the platform's own `MessageBox.Show`, which takes a `MessageBoxButton` and returns a `MessageBoxResult`. `SetButtons` already speaks in `MessageBoxButton`, so following that model keeps the dialog familiar and needs no new types.

I will add a `buttons` parameter to `Show` that defaults to `MessageBoxButton.OK`, and change the return type from `void` to `MessageBoxResult`. The program's one existing call is `LoggingWindow.Show(e.Message, path);` used as a statement. It still compiles, the return value is simply discarded, and the default parameter gives the same single OK button it shows today. An overload instead of an optional parameter would also work. I prefer the optional parameter because a second static `Show` next to the window's inherited instance `Show()` would make the member list harder to read, and there is no binary-compatibility concern here.

The result lives in a private `_result` field on the window. Each click handler sets it to the matching value (`Yes`, `No`, `OK`, `Cancel`) before calling `Close()`. After `ShowDialog` returns, `Show` returns `w._result`. That is the smallest shape that fits the existing flow. `ShowDialog` returns a `bool?` and would need `DialogResult` juggling that cannot tell Yes from OK, so I will not use it.

The main edge case is a window closed without any button, through the title bar's close button or possibly Escape. For that I seed `_result` in `SetButtons`, after the switch has accepted the value. With a Cancel button present (`OKCancel`, `YesNoCancel`) the answer is `Cancel`. For `YesNo` it is `No`. For `OK` alone it is `OK`. This roughly matches how the standard message box behaves, and it means the caller never has to handle `None` for a valid button set. I compute the seed with a switch expression after the existing `switch`, rather than adding an assignment inside each case. The existing `default` arm throws before reaching it, so an undefined enum value still raises `ArgumentOutOfRangeException` exactly as now, and the field is only touched for accepted values. Whether the markup marks the Cancel button as the cancel button, so that Escape routes through its handler, still has to be checked. Either way the seeded value covers it.

Because `SetButtons(buttons)` runs before `ShowDialog`, a bad value throws before the window is ever shown. The caller gets the exception and no half-built dialog appears. I note that in the comment at the call. The owner handling, the hyperlink setup and the `explorer.exe /select` navigation stay exactly as they are. None of them depend on the button set.

Some comments become false and need fixing. The file header says every button "simply closes the window" and that `Show` only blocks. It should now say that `Show` returns which button closed the window, that `SetButtons` also chooses the fallback result, and that each button records its result. The "only ever asks for a single OK button" comment goes away, since the caller now chooses. The comment before `ShowDialog` should mention that the title bar can also close the window.

Take the crash-report call with some message and an absolute crash-file path. Today it shows the message, the path link and only `BtnOk`, then returns nothing. With the new lines it shows exactly the same window. It returns `MessageBoxResult.OK` whether the user clicks OK or closes the window, and the caller ignores that. Now take a new call: `Show("Restart now?", null, MessageBoxButton.YesNoCancel)`. The link text is cleared because the path is empty, and `BtnYes`, `BtnNo` and `BtnCancel` are visible while `BtnOk` is collapsed, as the existing case already arranges. Clicking No returns `MessageBoxResult.No`, and closing via the title bar returns `MessageBoxResult.Cancel`.

A test should check several things. The default call shows only OK and returns `OK`. Each button set returns the clicked button's result. Closing without a button returns `OK`, `Cancel`, `No` and `Cancel` for `OK`, `OKCancel`, `YesNo` and `YesNoCancel` respectively. An undefined value such as `(MessageBoxButton)42` still throws `ArgumentOutOfRangeException` without a window appearing. Driving this needs a UI thread, so it probably belongs with whatever dispatcher-based tests the program already has, or it can be checked by hand.

Nothing outside this class has to change. The single existing caller keeps its behaviour, and the new parameter and return value are purely additive for anyone who wants to ask the user a question after an error.

@@ -1,8 +1,9 @@
 /*
  * A modal error dialog that shows the exception message and, when a crash file exists, a link that
  * opens Explorer with that file selected. Show builds the window, sets its owner, text, link and
- * buttons, and then blocks until the window closes. SetButtons chooses which buttons are visible,
- * and every button simply closes the window.
+ * buttons, then blocks until the window closes and returns which button closed it. SetButtons
+ * chooses which buttons are visible and the result reported when the window is closed without a
+ * button; every button records its own result and closes the window.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,18 @@
 
 public partial class LoggingWindow : MetroWindow
 {
+    // The answer Show reports. SetButtons seeds it with the result for closing the window without
+    // a button, and each button's click handler replaces it.
+    private MessageBoxResult _result = MessageBoxResult.None;
+
     public LoggingWindow()
     {
         InitializeComponent();
     }
 
-    public static void Show(string message, string path)
+    // Buttons defaults to a single OK button, which is what the crash report uses. The return value
+    // tells the caller which button the user chose.
+    public static MessageBoxResult Show(string message, string path, MessageBoxButton buttons = MessageBoxButton.OK)
     {
         // new Uri(path) needs an absolute path, and Logger always builds its paths from an
         // absolute folder.
@@ -59,11 +66,14 @@
             w.Hyperlink.Inlines.Clear();
         }
 
-        // Show only ever asks for a single OK button.
-        w.SetButtons(MessageBoxButton.OK);
+        // The caller picks the buttons; an undefined value throws from SetButtons before the window
+        // is ever shown.
+        w.SetButtons(buttons);
 
-        // The caller is blocked here until one of the buttons closes the window.
+        // The caller is blocked here until a button or the title bar closes the window.
         w.ShowDialog();
+
+        return w._result;
     }
 
     private void SetButtons(MessageBoxButton button)
@@ -99,25 +109,38 @@
                 // unchanged.
                 throw new ArgumentOutOfRangeException(nameof(button), button, null);
         }
+
+        // Closing the window without a button counts as the most cautious answer the buttons
+        // offer: Cancel when there is one, No for Yes/No, and OK when OK is the only choice.
+        _result = button switch
+        {
+            MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+            MessageBoxButton.YesNo => MessageBoxResult.No,
+            _ => MessageBoxResult.OK
+        };
     }
 
     private void BtnYes_Click(object sender, RoutedEventArgs e)
     {
+        _result = MessageBoxResult.Yes;
         Close();
     }
 
     private void BtnNo_Click(object sender, RoutedEventArgs e)
     {
+        _result = MessageBoxResult.No;
         Close();
     }
 
     private void BtnOK_Click(object sender, RoutedEventArgs e)
     {
+        _result = MessageBoxResult.OK;
         Close();
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        _result = MessageBoxResult.Cancel;
         Close();
     }
 }
